Running the banner update on a signatures folder that already holds banners adds a second banner below the first, and each later run adds another. Each signature file should end up with exactly one banner, the current one, however often the update runs.

In ReplaceBanners, each .htm file is read in its detected encoding. A new `<div class="BmmBanner">` is then inserted right before the first `</body>` found in a lowercased copy of the text, or appended when the file has none. Nothing checks whether the file already holds a banner. A file processed once already contains one, and the next run inserts the new banner after it. Take "<p>x</p><div class="BmmBanner">old</div></body>" with the banner text "new". Today it becomes "<p>x</p><div class="BmmBanner">old</div><div class="BmmBanner">new</div></body>". I want "<p>x</p><div class="BmmBanner">new</div></body>". The caller probably runs DeleteBanners first on some paths, but ReplaceBanners should not depend on that.

DeleteBanners already shows how a banner is cut out. Everything from the marker div up to the last `</div>` goes, and the rest is kept. That works because the banner is always placed just before `</body>` or at the very end. I reuse that rule in a small static helper and call it on the text just before the insertion point is computed. The helper leaves text without a marker unchanged. I do not refactor DeleteBanners onto it, because that method only acts when the marker starts after the first character. The helper must also handle a marker at position 0, which is the standalone Bmm-Sign file. There the whole file is the old banner, it is cut to nothing, and the new banner is appended. That gives exactly one banner again.

There is one edge case. If a marker exists but no `</div>` follows it, the helper returns the text unchanged rather than slicing at a wrong offset. Images of the old banner stay in the signature's image folder. ManageImages overwrites the ones that share a name. Encoding handling, the `bannerText != null` guard and the Modified timestamp stay as they are.

A test should run ReplaceBanners twice on a folder with one signature file and check that the file holds exactly one BmmBanner div, the latest one, still before `</body>`. A second case is a Bmm-Sign file, which should consist of the new banner alone.

@@ -173,6 +173,26 @@
         }
 
         /// <summary>
+        /// Returns text without a banner div written by ReplaceBanners, cut out from the marker to
+        /// the last closing div as DeleteBanners does; text without a banner is returned as is.
+        /// </summary>
+        private static string RemoveBanner(string text)
+        {
+            var start = text.IndexOf("<div class=\"BmmBanner\">");
+            if (start < 0)
+            {
+                return text;
+            }
+            var part2 = text.Substring(start);
+            var end = part2.LastIndexOf("</div>");
+            if (end < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, start) + part2.Substring(end + 6);
+        }
+
+        /// <summary>
         /// Writes the signature.
         /// </summary>
         /// <param name="template">The template.</param>
@@ -406,6 +426,9 @@
                             {
                                 banner = ManageImages(banner, fileName);
                             }
+                            // A banner left by an earlier run is cut out first, so running again
+                            // swaps it for the new one instead of stacking a second copy.
+                            text = RemoveBanner(text);
                             // The position is taken from a lowercased copy, so a body end tag in
                             // any case is found. The banner goes right before it, or is appended
                             // when the file has none.
